When two members in the route table produce the same ehf() value, the build stops with the stock duplicate key error. At best that error gives the key, and it never says which earlier pair already holds it. With 205 near-identical pairs, finding the two culprits means working out keys by hand.

A collision should still stop the build at the second pair with an ArgumentException. Its message should identify the repeated key and point to the source lines of both pairs that claim it. A table without collisions must come back exactly as it does today.

The table is filled by a long run of pairs, each calling map.Add with id.ehf() as the key and a new Route as the value. Today map is a plain Dictionary<int, Route>, so the uniqueness rule is enforced only by Dictionary.Add, which throws ArgumentException on a repeated key. The rule itself is right. The failure report is the weak part: by the time Add throws, nothing has recorded which pair put the key there first.

The stock message does little to help. On .NET Framework it only says that an item with the same key has already been added, and newer runtimes append the key value. Neither says where the first entry came from. A stack trace may lead to the second pair if symbols are present, but the first stays unknown, and the key is an int returned by ehf(), which cannot be read off the source. With 205 entries in the method, whoever hits this has to evaluate ehf() for one member after another.

Take key 17 as an example, claimed by a pair on line 61 and again by the 31st pair on line 140. Under the present code the second Add throws, and the text mentions 17 at most. With the new behaviour the same Add throws ArgumentException with "Route entry 31 at line 140 has key 17, which the entry at line 61 already uses." If the keys are 17 and 18 instead, both versions store both routes and nothing is thrown.

The information I need already exists at each call, because every pair is registered by its own Add on its own source line. CallerLineNumber lets the compiler pass that line as an optional argument, so the existing calls of the form map.Add(id.ehf(), new Route(...)) compile as they stand. I therefore make map a small private builder whose Add takes the same key and route plus that optional line, and which keeps a second dictionary from key to line. The alternative is to pass a label by hand in every pair, which means touching all 205 of them and trusting each label to be typed correctly.

I also consider deriving from Dictionary<int, Route> and hiding Add. That would hand the caller an object whose behaviour depends on the static type it is held by, and it would drag the line bookkeeping along for the life of the table. With a builder, the method returns the inner plain dictionary and the line numbers become garbage as soon as it finishes. The caller still owns the result, and the next call starts from a fresh builder.

I keep the failure immediate instead of gathering every collision and reporting them together at the end. Today the exception leaves the method at the second pair, before later members are read, and a collected report would change that order. The exception type stays ArgumentException, so any handler that catches it still works; only the message differs. The check runs before either dictionary is written, so they cannot get out of step. The starting capacity of 256 goes to both, so neither has to grow while the table is filled.

The builder exposes Count, which supplies the entry number in the message and keeps talk of the map's count meaningful. The comment beside the third pair credits Dictionary.Add with the exception, so it has to name map.Add and say what the message carries. The header should mention the two source lines as well. CallerLineNumber needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

A test should pin down two things. With distinct keys, the returned object is an ordinary Dictionary<int, Route> holding every route under its own key. With two members whose ehf() values match, an ArgumentException comes out whose message contains the key and two different line numbers. I would not assert the exact line numbers, since any new pair placed higher up shifts them.

@@ -4,9 +4,12 @@
  * RouteHandler built from one named method. The method shown keeps no state of its own: it reads
  * from services, fills a local dictionary and returns it, so each call yields a new, separately
  * owned map of 205 entries. Entries go in through Dictionary.Add, so the ehf() values of all
- * members must differ from one another, and a single collision aborts the whole build.
+ * members must differ from one another. A single collision aborts the whole build, and the
+ * exception names the source lines of the two pairs that share the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class RouteTable
 {
@@ -22,7 +25,8 @@
         // 256 is only the starting capacity. This method adds 205 entries, so the map does not
         // need to grow while it is filled. A new pair added here would still fit until the count
         // passes that capacity, and after that the dictionary resizes on its own.
-        var map = new Dictionary<int, Route>(256);
+        // The builder also notes the source line of each Add, for the duplicate key message.
+        var map = new RouteMapBuilder(256);
         // A single local that is reassigned for every pair. Each value it holds is used only for
         // that pair's key, and it is overwritten by the next assignment. Nothing reads it after
         // the last Add.
@@ -41,7 +45,8 @@
         id = services.dqy;
         map.Add(id.ehf(), new Route(services.dqy, new RouteHandler(ajcc)));
 
-        // Dictionary.Add throws ArgumentException when the key is already present. Because of
+        // map.Add throws ArgumentException when the key is already present, and the message gives
+        // the source lines of both pairs. Because of
         // this, dwz's ehf() value must differ from the two keys added above. The same applies to
         // every later pair against all pairs before it, so the checks grow as the table grows.
         id = services.dwz;
@@ -683,6 +688,47 @@
 
         // Returns the map. The method keeps no reference to it, so the caller owns it and may
         // change it without affecting the next call's result.
-        return map;
+        return map.Routes;
+    }
+
+    /// <summary>
+    /// Collects routes by key and remembers the source line of each Add, so that a repeated key
+    /// can be traced to both pairs that claim it.
+    /// </summary>
+    private sealed class RouteMapBuilder
+    {
+        private readonly Dictionary<int, Route> routes;
+        private readonly Dictionary<int, int> lines;
+
+        public RouteMapBuilder(int capacity)
+        {
+            routes = new Dictionary<int, Route>(capacity);
+            lines = new Dictionary<int, int>(capacity);
+        }
+
+        public int Count
+        {
+            get { return routes.Count; }
+        }
+
+        public Dictionary<int, Route> Routes
+        {
+            get { return routes; }
+        }
+
+        // The compiler supplies line at each call, so the pairs above leave it out.
+        public void Add(int key, Route route, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (lines.TryGetValue(key, out firstLine))
+            {
+                throw new ArgumentException(
+                    "Route entry " + (Count + 1) + " at line " + line + " has key " + key +
+                    ", which the entry at line " + firstLine + " already uses.");
+            }
+
+            routes.Add(key, route);
+            lines.Add(key, line);
+        }
     }
 }
